Changing a client's service address after it has been built has no effect. `ServiceAddress` has a public setter, but the channel is created once in the constructor and never rebuilt, so calls keep going to the old address while the property shows the new one. Setting `ServiceAddress` should move the client to the new address using its configured options. Setting the same address again should do nothing. A bad address should leave the client as it was. Subclasses need a way to rebuild whatever they created from the old channel.

Today the base class builds its channel in exactly one place. The address constructor sets `ServiceAddress = address` and then assigns `_channel = CreateGrpcChannel(address, Options)`. The channel constructor takes a ready-made channel and copies `channel.Target` into `ServiceAddress`. After that, `_channel` is `protected readonly`, so nothing can replace it. `ServiceAddress` is still a plain auto-property with a public setter, though. Anyone holding a client can assign a new address, and the only thing that changes is a string. The `Channel` property and every call a derived class makes through `_channel` keep using the original endpoint.

Here is a concrete case. A client built with "https://192.168.1.100:50052" has "https://192.168.1.101:50052" assigned to `ServiceAddress`. Under the current lines the property reads back the .101 address, but the channel still targets .100, and every call goes there. That is worse than having no setter at all, because the object reports a state it is not in. Diagnostics that print `ServiceAddress` would point at the wrong machine.

The root cause is that the address and the channel are two independent pieces of state, with nothing tying them together after construction. I can fix that in one of two ways. I could make the setter private, so the address can only come from construction. That breaks any caller that assigns it today, and the intent of a public setter on a client that knows how to build its own channel is fairly clear. The other way is to let the setter actually retarget the client. I am taking the second path. The setter delegates to a public `ChangeServiceAddress` method. It returns whether the channel was actually replaced, which the setter ignores but direct callers may find useful.

`ChangeServiceAddress` does several things. It rejects a null or whitespace address with an `ArgumentException`. It throws `ObjectDisposedException` if the client has already been disposed, because otherwise retargeting would create a channel that nothing ever disposes. It does nothing and returns false if the address is ordinally equal to the current one. Otherwise it builds a new channel with `CreateGrpcChannel(address, Options)`, so the new channel uses the security mode and message-size limits in this client's `Options`. Only after that call succeeds does it swap `_channel` and the backing `_serviceAddress`. If the new address cannot be parsed, `GrpcChannel.ForAddress` throws inside `CreateGrpcChannel` before any field is touched, and the client keeps working against its old endpoint.

In the example, assigning "https://192.168.1.101:50052" now produces a new channel aimed at .101. Derived classes are told about it, the old channel to .100 is disposed, and the method returns true. Assigning the same string a second time returns false and creates nothing. Assigning an empty string used to store an empty string silently. It now throws, which I consider part of the fix, since an empty address cannot describe where calls go.

Derived classes are the part I have to be careful about. `TokenManagedClientBase<TClient, TRequest, TResponse>` derives from this class, and it very probably builds its generated `TClient` from `_channel` once. Swapping the field alone would leave that stub bound to the old, now disposed, channel. So I add a protected virtual `OnChannelChanged(GrpcChannel previous, GrpcChannel current)` with an empty body. Subclasses that cache anything built on the channel override it and rebuild. Until `TokenManagedClientBase` gets such an override, its calls after a retarget would fail on a disposed channel rather than quietly reaching the old host. That is at least visible, but the override there still has to be written as a follow-up.

I call the hook while holding the new `_channelSync` lock, right after the swap. If two threads retarget at the same moment, subclasses then see the changes in the same order the field took them. Otherwise a late hook could rebuild a stub from a channel that has already been superseded. The `ServiceAddress` getter takes no lock, so a hook that reads `ServiceAddress` does not deadlock. The doc comment asks overrides to stay quick. Disposing the previous channel happens outside the lock, because disposal can block on shutting down the underlying HTTP connections, and nothing else needs to wait for that.

Disposing the previous channel cancels calls still running on it, and the remarks say so plainly. I considered a grace period or a graceful shutdown. But the class has no notion of draining, and `Dispose(bool)` already treats disposal as immediate. Retargeting that behaves like "dispose the old one, start a new one" matches what the class does now at end of life.

Ownership raises a question for the channel constructor. That channel comes from outside, quite possibly from the channel pool, which builds channels through `CreateGrpcChannel`. The existing `Dispose(bool)` disposes `_channel` no matter where it came from, so the class already treats the channel as its own. I keep that rule for retargeting too, rather than invent a separate ownership flag that would make disposal on retarget and disposal at end of life disagree. If pooled channels turn out to be shared between clients, that is an existing concern of `Dispose` and should be settled in both places together.

The channel constructor stores `channel.Target`, which is probably the host and port without a scheme. A later assignment of a full "https://..." address therefore never compares equal to it and always rebuilds. That is harmless. Retargeting such a client also uses `Options`, which is the default `GrpcClientOptions` unless the constructor was given options. I note this in the constructor's remarks. Both constructors now write the backing field directly instead of going through the setter. This matters because the setter would try to build a channel while `_channel` is still unassigned, and in the address constructor it would build one channel too many.

`_channel` changes from `readonly` to `volatile`. Derived classes that read it keep compiling and always see the latest reference without taking the lock. The lock orders the writers, and `Dispose(bool)` now also sets `_disposed` and reads the channel under it. That way a dispose racing with a retarget either disposes the new channel, or makes the retarget throw before it creates one. It can never leave a channel undisposed. `TokenManagedClientBase` overrides `Dispose(bool)` and calls the base, so that path is unchanged for it.

The public `Channel` property still returns `_channel`. Its documentation now warns that the instance is replaced on retarget and should not be cached. The class summary mentions retargeting alongside channel management and disposal. `CreateGrpcChannel` itself is untouched, so the channel pool's two calls to it get exactly the channels they get today.

A test should pin down several things. Setting a new address changes `Channel` to a different instance whose target matches the new address. The hook runs once, with the old and new channels. The old channel is disposed. Setting the identical address leaves `Channel` as the same instance and does not run the hook. An unparseable address throws and leaves both `ServiceAddress` and `Channel` as they were. An empty address throws `ArgumentException`. Retargeting after `Dispose` throws `ObjectDisposedException`.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Base class for all WelteLio service gRPC clients.
-/// Provides shared functionality for channel management and disposal.
+/// Provides shared functionality for channel management, retargeting to a new address, and disposal.
 /// </summary>
 public abstract class GrpcClientBase : IServiceClient, IDisposable
 {
@@ -17,12 +17,32 @@
 
     // --- Protected State ---
 
-    protected readonly GrpcChannel _channel;
+    /// <summary>
+    /// The current channel. Replaced when the service address changes; see <see cref="OnChannelChanged"/>.
+    /// </summary>
+    protected volatile GrpcChannel _channel;
+
+    // --- Channel Switching State ---
+
+    private readonly object _channelSync = new();
+    private string _serviceAddress = string.Empty;
     protected readonly ISentinelClient? _sentinelClient;
     
     // --- Properties ---
     
-    public string ServiceAddress { get; set; } = string.Empty;
+    /// <summary>
+    /// Gets or sets the address of the service this client calls.
+    /// </summary>
+    /// <remarks>
+    /// Setting a different address rebuilds the underlying channel so that subsequent calls
+    /// go to the new address. See <see cref="ChangeServiceAddress"/>.
+    /// </remarks>
+    public string ServiceAddress
+    {
+        get => _serviceAddress;
+        set => ChangeServiceAddress(value);
+    }
+
     public string ServiceId { get; set; } = string.Empty;
     protected GrpcClientOptions Options { get; } = new GrpcClientOptions();
 
@@ -40,7 +60,7 @@
         GrpcClientOptions? options = null)
     {
         _sentinelClient = sentinelClient;
-        ServiceAddress = address;
+        _serviceAddress = address;
         
         if (options != null)
         {
@@ -55,6 +75,8 @@
     /// </summary>
     /// <remarks>
     /// The service address is taken from the channel's target.
+    /// If the address is changed later, the new channel is built with <see cref="Options"/>,
+    /// which are the defaults unless <paramref name="options"/> is given.
     /// </remarks>
     protected GrpcClientBase(
         GrpcChannel channel,
@@ -63,7 +85,7 @@
     {
         _channel = channel;
         _sentinelClient = sentinelClient;
-        ServiceAddress = channel.Target;
+        _serviceAddress = channel.Target;
         
         if (options != null)
         {
@@ -164,9 +186,78 @@
     }
 
     /// <summary>
-    /// Gets the underlying gRPC channel for advanced scenarios.
-    /// </summary>
+    /// Gets the current underlying gRPC channel for advanced scenarios.
+    /// </summary>
+    /// <remarks>
+    /// The instance is replaced when the service address changes, so it should not be cached.
+    /// </remarks>
     public GrpcChannel Channel => _channel;
+
+    // --- Retargeting ---
+
+    /// <summary>
+    /// Points the client at a different service address.
+    /// </summary>
+    /// <remarks>
+    /// A new channel is created for <paramref name="address"/> with this client's <see cref="Options"/>,
+    /// derived classes are notified through <see cref="OnChannelChanged"/>, and the previous channel
+    /// is disposed. Calls still running on the previous channel are cancelled by that disposal.
+    /// If the new channel cannot be created, the client keeps its current address and channel.
+    /// Setting the address that is already in use does nothing.
+    /// </remarks>
+    /// <param name="address">New gRPC service address (e.g., "https://192.168.1.100:50052").</param>
+    /// <returns>True if the channel was replaced; false if the address was unchanged.</returns>
+    public bool ChangeServiceAddress(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            throw new ArgumentException("Service address must not be empty.", nameof(address));
+
+        GrpcChannel previous;
+
+        lock (_channelSync)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (string.Equals(_serviceAddress, address, StringComparison.Ordinal))
+                return false;
+
+            // Create first so that a bad address leaves the current state untouched
+            var current = CreateGrpcChannel(address, Options);
+
+            previous = _channel;
+            _channel = current;
+            _serviceAddress = address;
+
+            // Notify under the lock so derived classes see channel changes in order
+            OnChannelChanged(previous, current);
+        }
+
+        try
+        {
+            previous.Dispose();
+        }
+        catch
+        {
+            // Best effort cleanup
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called after the client has switched to a new channel.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes that build generated clients from <see cref="_channel"/> must override this
+    /// and rebuild them from <paramref name="current"/>. The previous channel is disposed right after
+    /// this returns. Runs while the channel lock is held, so overrides should be quick.
+    /// </remarks>
+    /// <param name="previous">The channel that was in use before the change.</param>
+    /// <param name="current">The channel now in use.</param>
+    protected virtual void OnChannelChanged(GrpcChannel previous, GrpcChannel current)
+    {
+    }
 
     // --- Dispose Pattern ---
 
@@ -181,14 +272,20 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (_disposed) return;
-        _disposed = true;
+        GrpcChannel channel;
+
+        lock (_channelSync)
+        {
+            if (_disposed) return;
+            _disposed = true;
+            channel = _channel;
+        }
 
         if (disposing)
         {
             try
             {
-                _channel.Dispose();
+                channel.Dispose();
             }
             catch
             {
